During a level the HUD gives no sign that the hero is about to run out of life or mana: the number and the bar simply get smaller, and the potion counters look the same whether or not a potion is urgently needed. Players should get a clear visual warning once life or mana is down to a quarter, more insistent the lower it gets, which also points at the matching potion counter while any are left. It must end on recovery, death or level end, leaving the HUD looking as before. Designers should be able to adjust each threshold and colour, or switch a warning off.

The two bar methods end in the same way today: they take a fraction from the player, put it in fillAmount and hand the same value to the secondary bar. Nothing there asks whether the value is low. A fraction of 0.9 and a fraction of 0.1 go through exactly the same steps, so the only difference on screen is the length of the fill and the digits beside it. The potion methods write "x" plus the quantity and nothing more.

That is a real gap for an action HUD. The player's eyes are on the hero, not on a number in a corner, and a shrinking bar is easy to miss. The useful moment to call attention is shortly before the resource is gone, and the useful thing to point at is the potion that fixes it. The HUD already receives all three facts needed for this: the life or mana fraction, the potion stock and the state of the game.

I want two warnings with identical behaviour, one for life and one for mana. Writing the logic twice would mean two sets of base colours, scales, phases and flags scattered over the controller. A small private nested class, AvisoDeRecurso, holds all of that for one resource, and the controller keeps two instances. It is private because nothing outside the HUD has any reason to know about it.

The file already uses DOTween for punch effects, so a looping tween is the obvious alternative. I decide against it because the speed has to follow the resource, and a tween would need its timeScale adjusted whenever the bar changed. The warning also has to obey the game state, and UpdateEstado is already evaluated continuously with one branch per state. Driving the pulse from EstadoJugar means it can only advance while the level is being played, with no tween left running behind.

What should pulse is the next choice. Tinting the fill image is tempting, but its visible colour depends on the artwork beneath the tint, so a red tint on an already red bar could do nothing. I use the numeric text instead and change both its colour and its size. The change in size is noticeable even if a designer picks a warning colour close to the original one. The potion counter is also a Text, so the same painting routine serves both.

Base colours and scales have to be captured after IniciarControles, because that call supplies the potion texts of the chosen control. Building the warnings right after it in Awake gives them the final objects. Each warning then always paints from the stored base and never from the current value, so repeated frames cannot drift or accumulate size.

The bar methods only report the new fraction, and the potion methods only report whether any stock is left. Neither paints. TutorialNivel2 calls ActualizarPocionVida, ActualizarPocionMana and ActualizarBarraVida directly, and those calls keep their signatures and still refresh the same texts and bars; they simply feed the warning too. Before the first report a warning assumes a full resource, so it cannot light up by accident while the scene is starting.

Take a hero with 200 maximum life and 40 left, a fraction of 0.2. Under the present lines fillAmount becomes 0.2 and that is all. With the default threshold of 0.25, the urgency becomes 1 - 0.2 / 0.25, which is 0.2, and the rate is 1.4 pulses per second. The life number swells to 1.25 times its size and reaches the warning colour at the top of each pulse. At 60 life the fraction is 0.3, above the threshold, and the text stays at its base look in both cases.

The lower end needs different treatment for each resource. A mana bar at zero is precisely when the player needs the hint, so mana warns there at the full 3 pulses per second. Life at zero means the hero is dead, and there may be a few frames before the state becomes GAMEOVER, so the life warning is built not to fire at zero. The comparison at the upper end is inclusive: a fraction of exactly 0.25 warns at one pulse per second.

A threshold of zero is the natural way for a designer to switch a warning off. It also protects the arithmetic, because the urgency divides by the threshold and an empty mana bar would otherwise give zero over zero. I check for a non-positive threshold before anything else. The slider stops at 0.9, so a completely full bar can never be configured to warn.

The potion hint depends on stock. With life low and three potions left, the counter pulses together with the life number. Once the quantity reaches zero, the counter is painted with a blend of zero, which is its base colour and size, while the life number carries on. Pointing at an empty counter would only mislead the player.

Turning the warning off deserves as much care as turning it on. EstadoGameOver and the FINALNIVEL case both switch the warnings off, and so does OnDisable, since a disabled component would otherwise leave a text frozen mid-pulse. Switching off does nothing when the warning is not lit, so the repeated calls in those states write nothing to the texts. The stored fraction survives, so if the component is enabled again while the level is being played and the resource is still low, the warning returns by itself.

PAUSE keeps its empty case, so a warning that is lit stays at whatever point of the pulse it had reached and carries on when play resumes. I prefer that to restoring and restarting it, which would look like a recovery. The comment in UpdateEstado says that both PAUSE and FINALNIVEL leave the HUD unchanged, which stops being true for the second, so it has to be reworded.

A resource hovering around the threshold, as mana might if it regenerates, could switch the warning on and off repeatedly. Each start begins at phase zero, where the blend is zero, so it grows out of the base look instead of flashing. That makes a second threshold for leaving the warning unnecessary for now.

Tests should pin the boundaries: fractions of 0.26, 0.25 and 0 for both resources, with life silent at 0 and mana pulsing there, and a threshold of 0 staying dark throughout. They should also check that colour and localScale return exactly to their initial values after healing, on GAMEOVER, on FINALNIVEL and on disabling, and that the potion counter stays still when the stock is empty. Whether the default red and cyan suit the real artwork still has to be checked in the editor, which is why both are inspector fields.

@@ -6,7 +6,8 @@
  * enabled it listens to EventManagerCustom to redraw bars, counters and potion counts. Each frame
  * it reads the game state to toggle buttons or count down to the checkpoint panel, and the pause,
  * checkpoint, level-end and reward panels are created as children of this object through their
- * factories.
+ * factories. While the level is being played, the life and mana numbers pulse when their resource
+ * runs low, together with the matching potion counter if any potions are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,21 @@
 	public GameObject _partiPocionMana;
 	public Transform _trnasformSeguidorDelPlayer ;
 
+	//AVISOS DE RECURSO BAJO
+	[Header ("Avisos")]
+	/// <summary>
+	/// Fraction of the life bar at or below which the warning pulses; 0 turns it off.
+	/// </summary>
+	[Range ( 0.0f , 0.9f )]
+	public float _umbralAvisoVida = 0.25f;
+	/// <summary>
+	/// Fraction of the mana bar at or below which the warning pulses; 0 turns it off.
+	/// </summary>
+	[Range ( 0.0f , 0.9f )]
+	public float _umbralAvisoMana = 0.25f;
+	public Color _colorAvisoVida = Color.red;
+	public Color _colorAvisoMana = Color.cyan;
+
 	//PRIVADAS
 	private GameController _gameController; 
 	private PlayerController _playerController;
@@ -88,6 +104,11 @@
 	/// Seconds accumulated while in GAMEOVER; reaching 3 opens the checkpoint panel.
 	/// </summary>
 	private float _tiempoDesfase;
+	/// <summary>
+	/// Low-resource warnings, built in Awake once the control's potion texts are known.
+	/// </summary>
+	private AvisoDeRecurso _avisoVida;
+	private AvisoDeRecurso _avisoMana;
 
 
 	private void Awake ()
@@ -109,6 +130,11 @@
 		// Runs in Awake so the control's texts and slot images replace the inspector ones before
 		// Start writes to them.
 		IniciarControles ( DatosController._instanceRef._datosDeUsuario._tipoDeControl );
+
+		// Built after the controls, because the warnings remember the look of the final texts. An
+		// empty life bar means a dead hero, so only mana warns at zero.
+		_avisoVida = new AvisoDeRecurso ( _textoBarraVida, _tectPocionVida, false );
+		_avisoMana = new AvisoDeRecurso ( _textoBarraMana, _tectPocionMana, true );
 	}
 
 	private void Start()
@@ -228,6 +254,9 @@
 
 	private void OnDisable()
 	{
+		// Without this a text could stay frozen in the middle of a pulse.
+		ApagarAvisos();
+
 		EventManagerCustom.AcUIActualizarElementoConDatosDeUsuario -= RefrescarUI;    //PROPOSITO GENERAL 
 		EventManagerCustom.AcUIActualizarBarraVida -= ActualizarBarraVida;
 		EventManagerCustom.AcUIActualizarBarraMana -= ActualizarBarraMana;
@@ -271,7 +300,8 @@
 	/// </summary>
 	private void UpdateEstado()
 	{
-		// Called every frame; PAUSE and FINALNIVEL leave the HUD unchanged.
+		// Called every frame; PAUSE leaves the HUD unchanged, even a warning in mid-pulse, and
+		// FINALNIVEL only puts the warnings out.
 		switch (_gameController._estadoDeJuego)
         {
             case GameController.ESTADO_DE_JUEGO.PLAYNIVEL:
@@ -283,6 +313,7 @@
                 EstadoGameOver();
                 break;
             case GameController.ESTADO_DE_JUEGO.FINALNIVEL:
+                ApagarAvisos();
                 break;
             default:
                 break;
@@ -302,6 +333,8 @@
 		}
 		_botonPocionMana.interactable = true;
 		_botonPocionVida.interactable = true;
+
+		RefrescarAvisos();
 	}
 
 	/// <summary>
@@ -309,6 +342,8 @@
 	/// </summary>
 	public void EstadoGameOver ()
 	{
+		ApagarAvisos();
+
 		//Desactivar interaccion botones
 		_botonPausa.interactable = false;
 		_botonPocionMana.interactable = false;
@@ -447,6 +482,26 @@
 	}
 
 
+	/// <summary>
+	/// Avanza un frame los avisos de vida y mana bajos. 
+	/// </summary>
+	private void RefrescarAvisos()
+	{
+		// Thresholds and colors are passed every frame, so inspector changes apply while playing.
+		_avisoVida.Refrescar ( _umbralAvisoVida, _colorAvisoVida );
+		_avisoMana.Refrescar ( _umbralAvisoMana, _colorAvisoMana );
+	}
+
+	/// <summary>
+	/// Apaga los dos avisos y devuelve a los textos su aspecto original. 
+	/// </summary>
+	private void ApagarAvisos()
+	{
+		_avisoVida.Apagar();
+		_avisoMana.Apagar();
+	}
+
+
 	private void EstablecerImagenHeroe()
 	{
 		DatosController datos = DatosController._instanceRef;
@@ -581,6 +636,7 @@
 		_barraVida.fillAmount = porcentajeVida;
 
 		_barraVidaSub.SetAmountBar ( porcentajeVida );
+		_avisoVida.SetPorcentaje ( porcentajeVida );
 	}
 
 	/// <summary>
@@ -601,6 +657,7 @@
 
 		_barraMana.fillAmount = porcentajeMana;
 		_barraManaSub.SetAmountBar ( porcentajeMana );
+		_avisoMana.SetPorcentaje ( porcentajeMana );
 	}
 
 
@@ -657,12 +714,16 @@
 	public void ActualizarPocionVida()
 	{
 		// Shows the stock of the potion with reference 600, the one TomarPocionVida spends.
-		_tectPocionVida.text =  "x" + DatosController._instanceRef._datosDeUsuario.Inventario.GetPocionConReferencia ( 600 )._cantidad.ToString () ; 
+		Pocion pocion = DatosController._instanceRef._datosDeUsuario.Inventario.GetPocionConReferencia ( 600 );
+		_tectPocionVida.text =  "x" + pocion._cantidad.ToString ();
+		_avisoVida.SetQuedanPociones ( pocion._cantidad > 0 );
 	}
 	public void ActualizarPocionMana()
 	{
 		// Reference 601 is the potion TomarPocionMana spends.
-		_tectPocionMana.text =  "x" + DatosController._instanceRef._datosDeUsuario.Inventario.GetPocionConReferencia ( 601 )._cantidad.ToString () ; 
+		Pocion pocion = DatosController._instanceRef._datosDeUsuario.Inventario.GetPocionConReferencia ( 601 );
+		_tectPocionMana.text =  "x" + pocion._cantidad.ToString ();
+		_avisoMana.SetQuedanPociones ( pocion._cantidad > 0 );
 	}
 
 
@@ -828,6 +889,104 @@
 	}
 
 
+	/// <summary>
+	/// Aviso de que un recurso se agota: hace latir el número de su barra y, si quedan pociones,
+	/// también el contador de la poción que lo recupera.
+	/// </summary>
+	private class AvisoDeRecurso
+	{
+		// Pulses per second when the bar has just reached the threshold and when it is empty.
+		private const float PULSOS_MINIMO = 1.0f;
+		private const float PULSOS_MAXIMO = 3.0f;
+		// Share of its own size that a text gains at the top of a pulse.
+		private const float AUMENTO = 0.25f;
+
+		private Text _textoBarra;
+		private Color _colorBarra;
+		private Vector3 _escalaBarra;
+		private Text _textoPocion;
+		private Color _colorPocion;
+		private Vector3 _escalaPocion;
+		private bool _avisarEnCero;
+
+		// A full bar is assumed until the first update arrives.
+		private float _porcentaje = 1.0f;
+		private bool _quedanPociones;
+		private float _fase;
+		private bool _encendido;
+
+		public AvisoDeRecurso ( Text textoBarra, Text textoPocion, bool avisarEnCero )
+		{
+			_textoBarra = textoBarra;
+			_colorBarra = textoBarra.color;
+			_escalaBarra = textoBarra.transform.localScale;
+			_textoPocion = textoPocion;
+			_colorPocion = textoPocion.color;
+			_escalaPocion = textoPocion.transform.localScale;
+			_avisarEnCero = avisarEnCero;
+		}
+
+		public void SetPorcentaje ( float porcentaje )
+		{
+			_porcentaje = porcentaje;
+		}
+
+		public void SetQuedanPociones ( bool quedanPociones )
+		{
+			_quedanPociones = quedanPociones;
+		}
+
+		public void Refrescar ( float umbral, Color colorAviso )
+		{
+			if ( !DebeAvisar ( umbral ) )
+			{
+				Apagar();
+				return;
+			}
+
+			_encendido = true;
+
+			// 0 at the threshold and 1 with the bar empty; the phase is accumulated so that a
+			// change of speed does not make the pulse jump.
+			float urgencia = 1.0f - _porcentaje / umbral;
+			_fase += Time.deltaTime * Mathf.Lerp ( PULSOS_MINIMO, PULSOS_MAXIMO, urgencia );
+			float mezcla = Mathf.PingPong ( _fase * 2.0f, 1.0f );
+
+			Pintar ( _textoBarra, _colorBarra, _escalaBarra, colorAviso, mezcla );
+			// A blend of 0 is the original look, so an empty counter stays still.
+			Pintar ( _textoPocion, _colorPocion, _escalaPocion, colorAviso, _quedanPociones ? mezcla : 0.0f );
+		}
+
+		public void Apagar()
+		{
+			if ( !_encendido )
+			{
+				return;
+			}
+
+			_encendido = false;
+			_fase = 0.0f;
+			Pintar ( _textoBarra, _colorBarra, _escalaBarra, _colorBarra, 0.0f );
+			Pintar ( _textoPocion, _colorPocion, _escalaPocion, _colorPocion, 0.0f );
+		}
+
+		private bool DebeAvisar ( float umbral )
+		{
+			if ( umbral <= 0.0f || _porcentaje > umbral )
+			{
+				return false;
+			}
+			return _porcentaje > 0.0f || _avisarEnCero;
+		}
+
+		private static void Pintar ( Text texto, Color colorBase, Vector3 escalaBase, Color colorAviso, float mezcla )
+		{
+			texto.color = Color.Lerp ( colorBase, colorAviso, mezcla );
+			texto.transform.localScale = escalaBase * ( 1.0f + AUMENTO * mezcla );
+		}
+	}
+
+
 	public void IniciarParticulasAtractor ( int cantidad )
 	{
 
